When the player's level changes while the co-op donation dialog is open, the coin and ruby locks are worked out again from the current inventory, but the range of each picker is not. A player who opens the dialog too poor for one stack and then gains enough sees the picker unlock with nothing to choose, and a player who now holds less keeps a range that is too high. The range should follow the inventory together with the lock, and stacks already chosen should be kept as far as they still fit.

The dialog derives two things from what the player owns: how far each picker can go, and whether it is locked. On show both come from the same pair of locals, affordableDollarStacks and affordableGoldStacks, which are passed first to SetupDonateWidgets and then to CheckPossibleLocks. On a level change only the second half happens. OnPlayerLevelChanged divides the inventory again and hands the result to CheckPossibleLocks, and the cap given to Setup earlier stays as it was.

The visible effect is easiest to see with a coin stack of 1000 and a maximum stack size of 10. The player opens the dialog with 800 coins. 800 / 1000 is 0, so the picker is set up from 0 to 0 and locked with the notEnoughDollar text. The level changes and the inventory now holds 5300 coins. Today the handler computes 5, finds that this is not 0 and releases the lock, while the picker still runs from 0 to 0. The player gets an open control with nothing to pick and has to close the dialog and open it again.

The opposite direction is milder but comes from the same gap. Suppose the dialog opens with 2500 coins, so the cap is 2, and the player picks 2. If the inventory holds 1200 coins at the next level change, the lock is correctly off because one stack is affordable, yet the picker still offers 2. Donating then asks the resource check for 2000 coins, which the player does not have. The check guards the spending, so nothing wrong reaches the server, but the range is misleading.

The smallest answer is to call SetupDonateWidgets from the level handler as well. I reject that because it passes 0 as the third argument to Setup, and the comment there says each picker starts at 0. A player who has chosen 2 stacks would see the choice vanish because of an event that has nothing to do with it. The refresh has to read the present selection, limit it to the new cap and pass that as the starting value.

That needs more state than the present locals carry. For each resource I need the widget, the resource type, the stack size, the affordable count and the last cap, and I need the same steps twice, once for coins and once for rubies. Writing it out in pairs would double code that is already paired, and the gap exists precisely because the affordable counts travel as loose arguments between methods. So I want a small private nested class, DonationOption, with one instance per resource, where count and cap are always updated together from one owned amount.

The class gets two entry points. Open updates the numbers and sets the picker up at 0, which is what showing the dialog does now. Refresh updates the numbers and, only if the cap has moved, sets the picker up again with the kept selection. The lock decision stays in CheckPossibleLocks, because the two resources differ there: rubies have a second reason to be locked with its own text. That branch keeps its condition and its order, and only the source of the count and the stack size changes.

I let the dialog read PlayerInventoryService and BalancingDataService and pass plain numbers into DonationOption. The helper then does not depend on how those services are reached from the dialog, and its arithmetic can be followed from its arguments alone. The stack sizes are still read in DialogLoad and the maximum stack size is still read when the pickers are set up, so the moments at which constants are read on load and show do not shift. The level handler reads the maximum once more for its refresh.

With the first example, Refresh receives 5300 and 10, stores 5 affordable stacks and a cap of 5, sees that the cap was 0, and sets the picker up from 0 to 5 with 0 selected. CheckPossibleLocks then reads the same 5 and releases the lock. With the second example the cap drops from 2 to 1 and the selection becomes the smaller of 2 and 1, so one stack stays chosen. If the inventory instead grows to 4200 coins, the cap becomes 4 and the 2 chosen stacks remain.

Skipping the setup when the cap is unchanged matters in a common case. A player with 12000 coins who moves to 15000 goes from 12 to 15 affordable stacks, but the cap is 10 both times. There is nothing for the picker to learn, so it is better not to touch a control the player may be using at that moment. The affordable count is still updated, so the lock check works from fresh numbers.

If the inventory falls below one stack, the cap becomes 0 and the kept selection becomes 0 too, and the picker is locked right after. That ordering, range first and lock second, is the same as on show, and I keep it in the level handler. It also means that a locked coin picker no longer leaves an old selection behind for the donate button to pick up.

One thing I rely on is that Setup raises SelectedValueChanged when it is given a selection, so that the cost and fund texts are written. DialogShow subscribes to that event before it sets the pickers up, which suggests that this is how the first texts appear, so probably it holds for a refresh as well. It still has to be checked in the widget, along with whether calling Setup on a picker that is already visible has any side effect.

Another point to check is order at level up. If the level event fires before any level reward has reached the inventory, the refresh still sees the old amount. The lock has the same dependency today, so the range is at least never out of step with it, and I do not try to solve the ordering here.

The remaining places only follow the move of the stack size. The cost entries in OnDonateButtonClicked and the two selection handlers multiply by AmountPerStack of the matching option instead of the old fields. 3 coin stacks at 1000 still cost 3000, a zero entry is still included for the unused resource, and the server still receives stack counts. The dialog is known elsewhere by its name string, in the dialog type and screen identifier constants, and neither the class name nor its serialized fields change, so those entries and the prefab need nothing.

A test should pin down the level change more than the opening. Opening with 800 coins and raising the amount to 5300 should give a range of 0 to 5 and no lock. Opening with 2500, choosing 2 and dropping to 1200 should leave 1 chosen out of 1, and rising to 4200 should leave 2 chosen out of 4. Going from 12000 to 15000 should not set the picker up again at all. The same cases for rubies are worth having once, with the restriction lock on, to show that the range moves while the lock and its text stay.

@@ -1,7 +1,8 @@
 /*
  * Lets the player turn coins and rubies into co-op funds, chosen in whole stacks whose sizes come
  * from balancing constants. On show it computes how many stacks the player can afford and caps
- * each picker at that and at the maximum stack size. It locks a picker when nothing is affordable,
+ * each picker at that and at the maximum stack size. A level change while the dialog is open
+ * repeats this and keeps the chosen stacks that still fit. It locks a picker when nothing is affordable,
  * or, for rubies, when the feature is restricted for a non-paying player. Donating checks the full
  * coin and ruby cost against the player inventory and then sends the stack counts to the server.
  */
@@ -35,17 +36,61 @@
         private string notEnoughGold;
 
 
+        private DonationOption dollarOption;
+        private DonationOption goldOption;
+
         /// <summary>
-        /// Coins per stack and rubies per stack, read in DialogLoad; they are used as integer
-        /// divisors, so they must be non-zero.
+        /// One donatable resource and its picker. The affordable stack count and the picker's cap
+        /// are always updated together from one owned amount, so range and lock stay in step.
         /// </summary>
-        private int dollarPerStack;
-        private int goldPerStack;
+        private class DonationOption
+        {
+            private readonly DonateInputOutputWidget widget;
+            private readonly ResourcesType resourceType;
+            private long maxStacks;
+
+            // Used as an integer divisor, so it must be non-zero.
+            public int AmountPerStack { get; private set; }
+            public long AffordableStacks { get; private set; }
+
+            public DonationOption(DonateInputOutputWidget widget, ResourcesType resourceType, int amountPerStack)
+            {
+                this.widget = widget;
+                this.resourceType = resourceType;
+                AmountPerStack = amountPerStack;
+            }
+
+            public void Open(long ownedAmount, long maxStackSize)
+            {
+                UpdateStacks(ownedAmount, maxStackSize);
+                widget.Setup(0, maxStacks, 0, resourceType.GetSpriteName(), ResourcesType.CoopFunds.GetSpriteName());
+            }
+
+            public void Refresh(long ownedAmount, long maxStackSize)
+            {
+                var previousMaxStacks = maxStacks;
+                UpdateStacks(ownedAmount, maxStackSize);
+                // With an unchanged cap the picker is left alone, as the player may be using it.
+                if (maxStacks != previousMaxStacks)
+                {
+                    // Example: 2 chosen stacks stay 2 under a new cap of 4 and become 1 under a cap of 1.
+                    var keptStacks = Math.Min(widget.GetSelectedValue(), maxStacks);
+                    widget.Setup(0, maxStacks, keptStacks, resourceType.GetSpriteName(), ResourcesType.CoopFunds.GetSpriteName());
+                }
+            }
+
+            private void UpdateStacks(long ownedAmount, long maxStackSize)
+            {
+                // Integer division floors: 2500 coins at 1000 per stack gives 2 affordable stacks.
+                AffordableStacks = ownedAmount / AmountPerStack;
+                maxStacks = Math.Min(maxStackSize, AffordableStacks);
+            }
+        }
 
         protected override void DialogLoad()
         {
-            dollarPerStack = BalancingDataService.Constants.coopFundsDollarPerStack;
-            goldPerStack = BalancingDataService.Constants.coopFundsGoldPerStack;            
+            dollarOption = new DonationOption(donateDollar, ResourcesType.Coins, BalancingDataService.Constants.coopFundsDollarPerStack);
+            goldOption = new DonationOption(donateGold, ResourcesType.Rubies, BalancingDataService.Constants.coopFundsGoldPerStack);
             donateDollar.Load();
             donateGold.Load();
         }
@@ -62,13 +107,10 @@
             donateGold.Show();
             donateButton.onClick.AddListener(OnDonateButtonClicked);
             PlayerService.MyPlayerLevelChanged += OnPlayerLevelChanged;
-            // Integer division floors: 2500 coins at 1000 per stack gives 2 affordable stacks.
-            var affordableDollarStacks = PlayerInventoryService.GetValue(ResourcesType.Coins) / dollarPerStack;
-            var affordableGoldStacks = PlayerInventoryService.GetValue(ResourcesType.Rubies) / goldPerStack;
             donateDollar.SelectedValueChanged += OnSelectedDollarValueChanged;
             donateGold.SelectedValueChanged += OnSelectedGoldValueChanged;
-            SetupDonateWidgets(affordableDollarStacks, affordableGoldStacks);
-            CheckPossibleLocks(affordableDollarStacks, affordableGoldStacks);
+            SetupDonateWidgets();
+            CheckPossibleLocks();
         }
 
         protected override void DialogHide()
@@ -81,15 +123,15 @@
             PlayerService.MyPlayerLevelChanged -= OnPlayerLevelChanged;
         }
 
-        private void CheckPossibleLocks(long affordableDollarStacks, long affordableGoldStacks)
+        private void CheckPossibleLocks()
         {
             // Coin donation locks only when not even one stack is affordable; rubies also check
             // the pay-user restriction, and that message shows the restriction level.
-            var dollarLocked = affordableDollarStacks == 0;
-            donateDollar.SetLock(dollarLocked, Localize.Text(notEnoughDollar, dollarPerStack));
-            if (affordableGoldStacks == 0)
-            {
-                donateGold.SetLock(true, Localize.Text(notEnoughGold, goldPerStack));
+            var dollarLocked = dollarOption.AffordableStacks == 0;
+            donateDollar.SetLock(dollarLocked, Localize.Text(notEnoughDollar, dollarOption.AmountPerStack));
+            if (goldOption.AffordableStacks == 0)
+            {
+                donateGold.SetLock(true, Localize.Text(notEnoughGold, goldOption.AmountPerStack));
             }
             else if (!FarmPaymentService.IsPayUser && FeatureRestrictionService.IsFeatureRestricted(RestrictedFeature.DonateCoopGoldFunds))
             {
@@ -101,17 +143,13 @@
             }
         }
 
-        private void SetupDonateWidgets(long affordableDollarStacks, long affordableGoldStacks)
+        private void SetupDonateWidgets()
         {
             // Example: 2 affordable stacks with a maximum stack size of 10 caps the coin picker at
             // 2; each picker starts at 0.
-            var maxDollarValue = Math.Min(BalancingDataService.Constants.coopFundMaxStackSize, affordableDollarStacks);
-            var maxGoldValue = Math.Min(BalancingDataService.Constants.coopFundMaxStackSize, affordableGoldStacks);
-            var dollarSprite = ResourcesType.Coins.GetSpriteName();
-            var goldSprite = ResourcesType.Rubies.GetSpriteName();
-            var fundsSprite = ResourcesType.CoopFunds.GetSpriteName();
-            donateDollar.Setup(0, maxDollarValue, 0, dollarSprite, fundsSprite);
-            donateGold.Setup(0, maxGoldValue, 0, goldSprite, fundsSprite);
+            var maxStackSize = BalancingDataService.Constants.coopFundMaxStackSize;
+            dollarOption.Open(PlayerInventoryService.GetValue(ResourcesType.Coins), maxStackSize);
+            goldOption.Open(PlayerInventoryService.GetValue(ResourcesType.Rubies), maxStackSize);
         }
 
         private void OnDonateButtonClicked()
@@ -124,7 +162,7 @@
             {
                 // Costs are in resource units: 3 coin stacks at 1000 per stack require 3000 coins,
                 // and a zero entry is still included for an unused resource.
-                var parameters = new ResourceRequirementsParameters(new costType[] { new costType() { amount = (int)dollarInput * dollarPerStack, amountSpecified = true, resourceId = (int)ResourcesType.Coins, resourceIdSpecified = true }, new costType() { amount = (int)goldInput * goldPerStack, amountSpecified = true, resourceId = (int)ResourcesType.Rubies, resourceIdSpecified = true } }, PlayerInventoryService.InventoryProvider);
+                var parameters = new ResourceRequirementsParameters(new costType[] { new costType() { amount = (int)dollarInput * dollarOption.AmountPerStack, amountSpecified = true, resourceId = (int)ResourcesType.Coins, resourceIdSpecified = true }, new costType() { amount = (int)goldInput * goldOption.AmountPerStack, amountSpecified = true, resourceId = (int)ResourcesType.Rubies, resourceIdSpecified = true } }, PlayerInventoryService.InventoryProvider);
                 ResourceCheckerService.CheckResourceRequirements(parameters.WithSuccessCallback(() =>
                 {
                     // The server receives stack counts, not resource amounts; Convert.ToInt32
@@ -141,24 +179,26 @@
 
         private void OnPlayerLevelChanged(int newPlayerLevel)
         {
-            // Locks are re-evaluated with the same affordability math used in DialogShow.
-            var affordableDollarStacks = PlayerInventoryService.GetValue(ResourcesType.Coins) / dollarPerStack;
-            var affordableGoldStacks = PlayerInventoryService.GetValue(ResourcesType.Rubies) / goldPerStack;
-            CheckPossibleLocks(affordableDollarStacks, affordableGoldStacks);
+            // Ranges and locks both follow the current inventory; chosen stacks are kept up to the
+            // new cap.
+            var maxStackSize = BalancingDataService.Constants.coopFundMaxStackSize;
+            dollarOption.Refresh(PlayerInventoryService.GetValue(ResourcesType.Coins), maxStackSize);
+            goldOption.Refresh(PlayerInventoryService.GetValue(ResourcesType.Rubies), maxStackSize);
+            CheckPossibleLocks();
         }
 
         private void OnSelectedDollarValueChanged(SelectedValueChangedVO vo)
         {
-            // Both texts scale with the chosen stack count: 3 stacks show 3 times dollarPerStack
-            // coins and 3 times the per-stack fund value from BuffProvider.
-            var dollaValueString = Localize.Number(dollarPerStack * vo.NewValue);
+            // Both texts scale with the chosen stack count: 3 stacks show 3 times the coins per
+            // stack and 3 times the per-stack fund value from BuffProvider.
+            var dollaValueString = Localize.Number(dollarOption.AmountPerStack * vo.NewValue);
             var fundsString = Localize.Number(BuffProvider.GetDollarToFund() * vo.NewValue);
             donateDollar.SetTexts(dollaValueString, fundsString);
         }
 
         private void OnSelectedGoldValueChanged(SelectedValueChangedVO vo)
         {
-            var costString = Localize.Number(goldPerStack * vo.NewValue);
+            var costString = Localize.Number(goldOption.AmountPerStack * vo.NewValue);
             var fundsString = Localize.Number(BuffProvider.GetGoldToFund() * vo.NewValue);
             donateGold.SetTexts(costString, fundsString);
         }
